Setting the message rule view's data source always overwrites all five text settings. A caller that only wants to restyle a board with a new font and colour also wipes the message and turns off both event display options, unless it first reads everything back and refills it. Let a caller say which groups of settings the supplied values cover: the message text, the event display options, or the font and colour. Groups not covered should keep what the view already has. Callers that say nothing must still get all five settings written, and values read from the view should count as complete.

The DataSource setter treats every MessageBoardMessageParams as a complete description. Once the value matches that type, Message, IsShowLastEvent, IsShowEvents, TextFont and TextColor are all assigned to the property view, one after another and without conditions. The params class is a bag of public fields, so a field the caller never filled in looks the same as one deliberately set to its default. There is no way to say that only part of the object is meant.

Suppose the view holds the message "Line stopped", both event flags true, a 10 point font and red text. A caller passes an object with only a 14 point TextFont and a blue TextColor. Under the present lines the font and colour arrive as intended, but Message is assigned null and both flags are assigned false, because those are the field defaults. With the new Parts field set to Style, only the font and colour assignments run, so the text stays "Line stopped" and both flags stay true. If the same object leaves Parts alone, it behaves exactly as it does now, including the null message.

The obvious alternative is to guess from the values: skip a null Message or TextFont and an empty TextColor. I don't want that. It can't work for the two booleans, where false is a perfectly good request, and it would silently change what a null or empty value does for anyone passing one today. Making the flags nullable would help there, but it changes the type of public fields that other code reads. An explicit statement of intent avoids both problems. Reading DataSource, altering two fields and writing it back already works, but it has to be repeated for every view that should take the same style, whereas one style-only object can be handed to several views.

I group the settings in three rather than giving each field its own switch. The message is the content, the two flags together decide which events are displayed, and font and colour together are the look. Those are the units a caller is likely to want to change separately. A flags enum lets them combine, so Message together with Style writes text and look and leaves only the event options alone. None is there as the natural zero value; with it the property view receives nothing from the object.

Compatibility rests on the default. Parts starts as All through a field initializer, and MessageBoardRulesView builds its params without mentioning it, so that assignment still writes all five settings in the same order. It also reads the view's DataSource back as MessageBoardMessageParams, and that keeps working because the getter still returns the same type with the same five values. The getter doesn't set Parts, so whatever it returns is marked All and can be written back as a full restore. I state that in the comment there, since it isn't obvious from the initializer.

The selection governs only the copying into the property view. The base setter still receives the whole object first, whatever Parts says. What the base does with it still has to be checked: if it keeps the object and someone reads it from there, a style-only object would show an empty message, though this class's own getter builds its result from the property view. I would also check that nothing serializes the params class by its fields, because it gains one; it is probably only an in-memory carrier between the views.

Tests should first fill the view with distinct values, then assign an object with Parts set to Style and confirm through the getter that the message and both flags are unchanged while font and colour are new. The mirror cases for Message and Events belong beside it, along with one combined value. The most important one to pin down is the default: an object that never mentions Parts must replace everything, including setting true flags to false. A final case should read DataSource, check that Parts is All, and write the object into another view to get the same five settings.

@@ -2,8 +2,9 @@
  * Carries the text settings of the message rule between the message rule view and
  * MessageBoardRulesView. MessageBoardMessageParams is a plain set of fields. The rule view's
  * DataSource getter fills a new one from its single MessageBoardMessagePropertyView, and its
- * setter copies a given one back field by field.
+ * setter copies back those fields of a given one that belong to the groups its Parts field names.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -12,7 +13,22 @@
 namespace DRAREREX.Framework.UI.GraphicControls.UniversalControls.Rules
 {
     /// <summary>
-    /// Holds the message text, the last-event and events display flags, the font and the colour; as
+    /// Names the groups of text settings that a <see cref="MessageBoardMessageParams"/> writes to the
+    /// rule view. Message is the text, Events the two display flags, Style the font and the colour.
+    /// </summary>
+    [Flags]
+    public enum MessageBoardMessageParts
+    {
+        None = 0,
+        Message = 1,
+        Events = 2,
+        Style = 4,
+        All = Message | Events | Style
+    }
+
+    /// <summary>
+    /// Holds the message text, the last-event and events display flags, the font and the colour, and
+    /// the choice of which of these are written when the object is given to the rule view; as
     /// a class with public fields it performs no validation of its own.
     /// </summary>
     public class MessageBoardMessageParams
@@ -22,6 +38,11 @@
         public bool IsShowEvents;
         public Font TextFont;
         public Color TextColor;
+
+        /// <summary>
+        /// The groups to write to the rule view; the others keep their current values there.
+        /// </summary>
+        public MessageBoardMessageParts Parts = MessageBoardMessageParts.All;
     }
 
     [Caption(nameof(StringResources.MessageBoardEditor_Rules_Message))]
@@ -36,7 +57,8 @@
         public override object DataSource
         {
             // Each read returns a new object holding the property view's current five values;
-            // nothing is cached between reads.
+            // nothing is cached between reads. Parts stays at All, so writing the object back
+            // restores all five.
             get => new MessageBoardMessageParams
             {
                 Message = PropertyControls<MessageBoardMessagePropertyView>().First().Message,
@@ -52,11 +74,21 @@
                 base.DataSource = value;
                 if (value is MessageBoardMessageParams messageParams)
                 {
-                    PropertyControls<MessageBoardMessagePropertyView>().First().Message = messageParams.Message;
-                    PropertyControls<MessageBoardMessagePropertyView>().First().IsShowLastEvent = messageParams.IsShowLastEvent;
-                    PropertyControls<MessageBoardMessagePropertyView>().First().IsShowEvents = messageParams.IsShowEvents;
-                    PropertyControls<MessageBoardMessagePropertyView>().First().TextFont = messageParams.TextFont;
-                    PropertyControls<MessageBoardMessagePropertyView>().First().TextColor = messageParams.TextColor;
+                    // Groups that Parts leaves out keep what the property view already holds.
+                    if (messageParams.Parts.HasFlag(MessageBoardMessageParts.Message))
+                    {
+                        PropertyControls<MessageBoardMessagePropertyView>().First().Message = messageParams.Message;
+                    }
+                    if (messageParams.Parts.HasFlag(MessageBoardMessageParts.Events))
+                    {
+                        PropertyControls<MessageBoardMessagePropertyView>().First().IsShowLastEvent = messageParams.IsShowLastEvent;
+                        PropertyControls<MessageBoardMessagePropertyView>().First().IsShowEvents = messageParams.IsShowEvents;
+                    }
+                    if (messageParams.Parts.HasFlag(MessageBoardMessageParts.Style))
+                    {
+                        PropertyControls<MessageBoardMessagePropertyView>().First().TextFont = messageParams.TextFont;
+                        PropertyControls<MessageBoardMessagePropertyView>().First().TextColor = messageParams.TextColor;
+                    }
                 }
             }
         }
